The object pool module treats its stored-object dictionary and its active list as things that may not exist yet. Storing, popping and clearing each carry their own checks for that, so the same creation code is repeated and the clearing logic sits a level deeper than it needs to. Please simplify this so that no method has to care whether the collections exist. A lookup on a pool that has never stored anything should count as an unknown key and give null. Storing, replacing, popping and clearing should otherwise behave as they do today.

Both collections, m_ObjDic and m_activeList, are declared without a value, so they start as null and every method that touches them has to allow for it. AddObject creates the dictionary if it is null and, a few lines further down, creates the list if it is null. PopObject repeats the list creation word for word. ClearPool does not create anything but wraps each of its two loops in a null test. None of this is about pooling; it all follows from two bare declarations.

The duplication is also uneven. In PopObject the list is guarded, but the dictionary is not: m_ObjDic.CheckKey(pKey) runs on whatever the field holds, and on a pool that has never stored anything that is null. CheckKey is probably an extension method, so the call itself may go through and the outcome then depends on how it treats a null dictionary, which still has to be checked. I don't want the answer for an empty pool to rest on that detail.

The simplest cure is to give both fields their collections where they are declared and make them readonly. Every method can then rely on them, and the compiler stops anyone from setting them back to null later. ClearPool already empties the collections with Clear and never replaces them, so readonly fits the way the class uses them.

I consider a small accessor or an ensure method that creates the collections on first use. It would remove the repeated text but keep the idea that they may be missing, and each new method would have to remember to go through it. Creating them in Awake is weaker still, because it depends on when Unity calls it and on what a subclass does in its own override. Field initialisers run with construction, before any method can be called, and creating plain collections there touches no Unity API.

The cost is two empty collections per module even if it is never used. The type parameter M and the name of the base suggest one instance per module, so this is negligible, and it buys fewer branches in each method.

Take a fresh pool and a PopObject call with a type as the key, which is how PopupManager uses it through typeof(T). Under the present lines CheckKey receives a null m_ObjDic. Under the new ones it receives a dictionary with Count 0, the key is unknown, and the method returns null before it reaches the active list. This is the one difference a caller could notice, and only if CheckKey fails on null today. I extend the comment above that test so that it covers the case where nothing is stored.

Now take ClearPool on the same fresh pool. At present both null tests fail and only GC.Collect runs. Without the tests, the foreach visits zero entries, the for loop stops at once because Count is 0, both Clear calls act on empty collections, and GC.Collect runs as before. With two stored objects A and B, where A is also active, the first loop destroys both. The second then finds A comparing equal to null through Unity's operator and skips it, in the old shape and the new one alike.

I keep the two loops in ClearPool separate. It is tempting to drop the second, since popped objects stay in the dictionary, but an object that is active when another takes over its key is held only by the active list. The second loop is what destroys it. I also keep the foreach over the dictionary and the indexed loop over the list as they are, because folding them into one shared enumeration would change what happens if destroying an object alters the active list midway. The only thing I tidy there is the second read of m_activeList[i] into obj, since go already holds that same element.

In AddObject I leave the CheckKey branch alone. It could be written as a plain indexer assignment, but it answers a different question, namely whether the key is taken, and not whether the dictionary exists. The order of work stays too: the object is stored first and then hidden with SetActive(false). The signatures do not move, so PopupManager and any other subclass should compile unchanged.

Tests should pin down the edges where the null checks used to stand. Popping any key from a fresh module returns null, and clearing a fresh module does nothing harmful. Storing an object after a clear works and the object can be popped again, which shows that the collections survive being emptied. The last case pops A, stores B under the same key and then clears: both game objects must be gone, which guards the second loop against a later simplification that goes too far.

@@ -19,12 +19,12 @@
     /// <summary>
     /// 物件池
     /// </summary>
-    private Dictionary<K, T> m_ObjDic;
+    private readonly Dictionary<K, T> m_ObjDic = new Dictionary<K, T>();
 
     /// <summary>
     /// 已啟用列表
     /// </summary>
-    private List<T> m_activeList;
+    private readonly List<T> m_activeList = new List<T>();
 
     /// <summary>
     /// 獲取指定物件的鍵值
@@ -88,11 +88,6 @@
     /// </summary>
     public virtual void AddObject(K pKey, T pObj)
     {
-        if (null == m_ObjDic)
-        {
-            m_ObjDic = new Dictionary<K, T>();
-        }
-
         // A second object under an existing key takes over the slot; the earlier object is no
         // longer held by the dictionary.
         if (!m_ObjDic.CheckKey(pKey))
@@ -102,11 +97,6 @@
         else
         {
             m_ObjDic[pKey] = pObj;
-        }
-
-        if (null == m_activeList)
-        {
-            m_activeList = new List<T>();
         }
 
         // Adding is how an object goes back to the pool: it is hidden and no longer counted as
@@ -125,15 +115,11 @@
     /// <param name="pKey">物件池鍵值</param>
     public T PopObject(K pKey)
     {
-        // An unknown key returns null and leaves the active list untouched.
+        // An unknown key, which is every key while nothing is stored, returns null and leaves the
+        // active list untouched.
         if (!m_ObjDic.CheckKey(pKey))
         {
             return null;
-        }
-
-        if (null == m_activeList)
-        {
-            m_activeList = new List<T>();
         }
 
         T obj = m_ObjDic[pKey];
@@ -152,36 +138,29 @@
     /// </summary>
     public void ClearPool()
     {
-        if (null != m_ObjDic)
+        // Popped objects are still in the dictionary, so this loop destroys active ones too.
+        foreach (var pKey in m_ObjDic)
         {
-            // Popped objects are still in the dictionary, so this loop destroys active ones too.
-            foreach (var pKey in m_ObjDic)
+            if (null != pKey.Value)
             {
-                if (null != pKey.Value)
-                {
-                    UnityEngine.Object.DestroyImmediate(pKey.Value.gameObject);
-                }
+                UnityEngine.Object.DestroyImmediate(pKey.Value.gameObject);
             }
-
-            m_ObjDic.Clear();
         }
 
-        if (null != m_activeList)
+        m_ObjDic.Clear();
+
+        for (int i = 0; i < m_activeList.Count; i++)
         {
-            for (int i = 0; i < m_activeList.Count; i++)
+            var go = m_activeList[i];
+            // Components destroyed by the first loop compare equal to null through Unity's
+            // overloaded operator, so they are skipped here rather than destroyed twice.
+            if (go != null && go.gameObject != null)
             {
-                var go = m_activeList[i];
-                // Components destroyed by the first loop compare equal to null through Unity's
-                // overloaded operator, so they are skipped here rather than destroyed twice.
-                if (go != null && go.gameObject != null)
-                {
-                    var obj = m_activeList[i];
-                    UnityEngine.Object.DestroyImmediate(obj.gameObject);
-                }
+                UnityEngine.Object.DestroyImmediate(go.gameObject);
             }
+        }
 
-            m_activeList.Clear();
-        }
+        m_activeList.Clear();
 
         GC.Collect();
     }
